Rows ranked 10th or lower in the ranking list get no badge, frame or rank number. Only the name and power are written, so such rows show whatever the prefab or an earlier call left. Those rows should look like ranks 4 to 9 and show their own rank number.

UpdateDataByCfg always writes the name and power from PowerCfg and always hides the img_frame_name_topzhezao overlay. After that, an if/else chain handles ranks 1 through 9 one at a time. The chain has no branch past rank 9. For a rank of 10 or more, img_rankId, txt_rankId and img_frame_name_top3 are not touched, and the name check never runs. The doc comment admits this: ranks above 9 "keep whatever a previous call left". The ranking panel builds a fresh ItemRank for each entry and calls Init and then UpdateDataByCfg. So a tenth entry probably shows the prefab's default badge and label text instead of "10".

The branches for ranks 4 to 9 already share one look: badge Rank_img_3, native size, the visible label set to the rank, frame Rank_img_frame_3, and the overlay on a name match. I will add one more branch after rank 9 with the same steps. It covers every rank greater than 9 and uses rank.ToString() for the label. This does not fold all ranks 4 and up into a single branch. That would change nothing visible, but it would rewrite six working branches that the task does not touch. The rule is an open range (rank > 9) rather than a fixed upper limit, so long lists need no further change.

Ranks below 1 stay as they are: texts written, overlay hidden, badge, label and frame untouched. The doc comment has to be rewritten so it no longer says that ranks above 9 keep stale visuals. Ranks 1 to 9 do exactly what they did before. A test should check that rank 10 and rank 125 set the label to "10" and "125" with badge Rank_img_3 and frame Rank_img_frame_3. It should also check that a name match at those ranks shows the overlay, and that rank 0 still leaves the badge alone.

Example: rank 12 with name "斧头帮". Today the texts are written and the overlay is hidden, while the badge and label stay as they were. With the new branch, the badge is Rank_img_3, the label reads "12", the frame is Rank_img_frame_3 and the overlay is shown. Rank 9 with any name gives the same result as before.

@@ -74,10 +74,11 @@
        
         /// <summary>
         /// Rank 1 uses Rank_img_1 with Rank_img_frame_2, ranks 2 and 3 use Rank_img_2 with
-        /// Rank_img_frame_2, and ranks 4 to 9 use Rank_img_3 with Rank_img_frame_3. A name match
-        /// switches the frame to Rank_img_frame_3 and shows the overlay. The name argument is used
-        /// only for that match, while the shown name comes from PowerCfg. Ranks below 1 or above 9
-        /// get only the two texts and the hidden overlay, and their badge and label keep whatever a
+        /// Rank_img_frame_2, and ranks 4 to 9 use Rank_img_3 with Rank_img_frame_3. Any rank above 9
+        /// gets the same badge and frame as ranks 4 to 9, with its own number as the label. A name
+        /// match switches the frame to Rank_img_frame_3 and shows the overlay. The name argument is
+        /// used only for that match, while the shown name comes from PowerCfg. Ranks below 1 get
+        /// only the two texts and the hidden overlay, and their badge and label keep whatever a
         /// previous call left.
         /// </summary>
         public void UpdateDataByCfg(int rank,string  name)
@@ -226,6 +227,20 @@
                     img_frame_name_topzhezao.gameObject.SetActive(true);
                 }
             }
+            else if (rank > 9)
+            {
+
+                // Every rank past 9 looks like ranks 4 to 9 and shows its own number as the label.
+                SpriteManager.instance.SetImgSprite(img_rankId, Enum_Altas.altas_Rank.ToString(), "Rank_img_3");
+                img_rankId.SetNativeSize();
+                txt_rankId.gameObject.SetActive(true);
+                txt_rankId.text = rank.ToString();
+                SpriteManager.instance.SetImgSprite(img_frame_name_top3, Enum_Altas.altas_Rank.ToString(), "Rank_img_frame_3");
+                if (name == "斧头帮")
+                {
+                    img_frame_name_topzhezao.gameObject.SetActive(true);
+                }
+            }
            
         }
     }
